The tutorial-race test says that before its own step a missile tap does not close the current hint, but it only tries this on the START hint. A missile press that closes any later hint, or lets the held race run, goes unnoticed. Every hint before the missile step should be checked.

Inside the loop over raceSteps, the test waits for each hint and checks that the race time holds for a second. It then taps UseMissileButton, but only when step[0] is "START", and asserts that the GuideSTART label is still shown. The comment above that check states a broader rule: before its own step, the missile does not close a hint. The steps TURN_LEFT, PRESS_NITRO, PRESS_BRAKE, TURN_RIGHT and ATTACK all come before SHOOT_MISSILE, yet none of them is tried. A guide that lets the missile button skip, say, the brake hint would still pass. So would one that fires a missile and lets the race move on under the hint.

I want the check to follow the order of raceSteps rather than a hard-coded step name. Before the loop I take every step name up to the first "SHOOT_MISSILE" with TakeWhile. The loop then taps the missile whenever the current step is in that set. This uses only Linq, which the file already imports. If steps are reordered or inserted, the check still covers exactly the ones ahead of the missile. I prefer this to listing the names by hand, which would drift from the table.

For each such step the tap must leave "label Guide" + step[0] + "/" in the output. It also must not bring up MissileBuyTip, which the hint check already treats as wrong. Finally level.CurrentTime must still equal the time read before, so the missile press cannot let the race run under the hint. Under the present lines, the TURN_LEFT step gets no missile tap at all. Under the new lines it gets one, and the GuideTURN_LEFT label, the missing buy tip and the unchanged time are all asserted. START gets the same check as before, plus the two new assertions. SHOOT_MISSILE, JUMP and FINISH get no tap, so the missile's own step still closes its hint through its listed action.

Nothing else changes. The closing actions in step.Skip(1) run as before. The FinishLevel record order is asserted after the loop. These extra taps test whether missile presses made early leave the later SHOOT_MISSILE step working.

@@ -30,6 +30,8 @@
         Assert.Contains("PageBegin 开始加载", records);
         dynamic level = phone.Get("GameData", "selectedLevel");
         Assert.Equal("Guide", level.levelType.ToString());
+        // Every step ahead of the missile's own: a missile tap there must leave its hint up.
+        var beforeMissile = raceSteps.TakeWhile(s => s[0] != "SHOOT_MISSILE").Select(s => s[0]).ToList();
         foreach (string[] step in raceSteps)
         {
             // Eight seconds reach the next hint.
@@ -42,8 +44,14 @@
             phone.Do("wait 1");
             // The race time not moving over a second shows the race holds under the hint.
             Assert.Equal(time, (float)level.CurrentTime);
-            if (step[0] == "START")
-                Assert.Contains("label GuideSTART/", phone.Do("tap UseMissileButton", "show"));
+            if (beforeMissile.Contains(step[0]))
+            {
+                // The missile tap neither closes this hint, nor opens the buy tip, nor lets the race run.
+                string tapped = phone.Do("tap UseMissileButton", "show");
+                Assert.Contains("label Guide" + step[0] + "/", tapped);
+                Assert.DoesNotContain("MissileBuyTip", tapped);
+                Assert.Equal(time, (float)level.CurrentTime);
+            }
             Assert.DoesNotContain("label Guide" + step[0] + "/", phone.Do(step.Skip(1).Append("show").ToArray()));
         }
         Assert.Equal(new[] { "Start", "TurnLeft", "PressNitro", "PressBrake", "TurnRight", "Attack", "ShootMissile", "Jump", "Finish" },
